Looking up a stock item by barcode, or by its id, does not say in readable form where the item is. The barcode result carries only raw store and order ids on the stock, with a negative order id standing for a sale, and the id lookup leaves both out. Staff holding an item need to know its place at once.

Both lookups should also give the store name, the order number (the packing number for sales) and whether the link is a sale. Missing or deleted stores and orders should leave the name or number empty. Everything returned today must stay.

The barcode lookup ends by returning four things: product, stock, isPing and enStatus. The status gets its readable form through enStatus, but the stock's store and order links do not. They sit on the stock entity as StoreId and OrderMainId, so whoever scans an item gets two numbers and has to resolve them separately.

The lookup by id is thinner still. It joins the stock to its product and projects Id, Name, ProductId and PropertyNo, and nothing about place or order leaves the method. Both methods answer the question "what is this item", and the natural next question is where it is and which order holds it, so I want them to answer it in the same terms.

The order link needs care because its sign has meaning. A positive OrderMainId points at an order row. A negative one is a sale order id with its sign flipped, and the readable number for it is the PackingNum of a packing with EN_Type 300 whose OrderMainId is the absolute value. A client that treats the raw value as an ordinary id finds nothing for a sale. That convention belongs on the service side, which is the main reason I resolve the link here and do not merely expose more ids from the lookup by id.

I put the resolution into one private method, GetPlacement, which takes the two nullable ids and returns the store name, the order number and a flag for sales. Writing it out in each lookup would put the sign rule in two more spots, and they could drift apart. Extending the join in GetStock with store and order tables is the other option, but an inner join would drop stocks that have no store or order, and choosing between two order tables by sign makes one awkward query. Separate reads by id are easier to follow, and each lookup concerns a single stock, so the cost is at most two small extra queries.

Those reads run one after the other. The repositories probably share one database context, and such a context does not allow overlapping queries, so I do not try to start them together.

Take a stock with StoreId 5 and OrderMainId -57, where store 5 is live and a live packing for sale order 57 exists. Today the barcode result gives the product, the stock with those raw values, isPing and enStatus. Afterwards it gives the same four members plus storeName with the name of store 5, orderNum with that packing's PackingNum, and isSaleOrder as true. For the same stock GetStock gives only Id, Name, ProductId and PropertyNo today, and then adds StoreName, OrderNum and IsSaleOrder. I keep each method's own casing, camel case in one and Pascal case in the other, so the new members look like their neighbours.

Now take a stock with StoreId -1 and no order link. Neither sign test on the order holds, because comparing a null value with zero is false both ways, and -1 fails the positive test on the store. No extra query runs, both texts are null and the flag is false. The same goes for an id of zero. That seems right to me: an empty name says the item is in no known store, and making up a label would be a new text that clients have to learn.

Deleted rows are a decision. I ask for live stores, orders and packings only, since these lookups describe the present state and naming a deleted order as the current holder would mislead. It also means that a deleted packing does not hide a live one for the same sale. The flag still follows the sign of the link, so a sale whose packing is gone gives a null number with the flag set to true, which tells the reader what kind of link is left dangling.

The null result of GetStock has to survive. Today an unknown stock, or one whose product is missing or deleted, comes back as null. Since the method now has to read the ids off the row before building its answer, I return null first in that case. StoreId and OrderMainId are fetched only to feed the resolution and are not part of the returned object. Both methods return object, so their signatures stay as they are and existing readers of the current members are unaffected. The opening comment of the file and the summary on the barcode method should mention the wider answer, and GetStock gains a summary of its own.

Tests should pin down a positive order link, a negative one, a null one, a store id of -1, and deleted store, order and packing rows, each through both lookups. One more should check that GetStock still gives null for an unknown id, and another that the members returned today keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes stock items: it writes status logs that also move each stock's status, store
  * and order links, and it pages a stock item's history. It also builds the paged product list for
- * stock management and looks up stocks by barcode, product, store or id. History and list queries
+ * stock management and looks up stocks by barcode, product, store or id; the barcode and single
+ * stock lookups also name the stock's current store and order. History and list queries
  * read through ReadOnly repositories; only the CreateLog overloads write, and ConfirmQC routes its
  * changes through the batch CreateLog. Product relations, reserved order details, the wheelchair
  * category id and seat width attributes come from the injected product, order and config services
@@ -435,7 +436,7 @@
         }
 
         /// <summary>
-        /// 依 PS 中黑色貼紙號碼回傳該庫存資訊
+        /// 依 PS 中黑色貼紙號碼回傳該庫存資訊，含目前倉儲點名稱與單據號碼
         /// </summary>
         /// <param name="barcode"></param>
         /// <returns></returns>
@@ -463,12 +464,17 @@
             // isPing is true only when the stock's status is 可租用.
             bool isPing = stock.Status == (int)Enums.Stock.Status.可租用;
 
+            var (storeName, orderNum, isSaleOrder) = await GetPlacement(stock.StoreId, stock.OrderMainId);
+
             return new
             {
                 product,
                 stock,
                 isPing,
-                enStatus
+                enStatus,
+                storeName,
+                orderNum,
+                isSaleOrder
             };
         }
 
@@ -685,6 +691,47 @@
             }
         }
 
+        /// <summary>
+        /// 取得庫存目前的倉儲點名稱與單據號碼
+        /// </summary>
+        /// <param name="storeId">倉儲點id</param>
+        /// <param name="orderMainId">單據id，負數為銷貨單</param>
+        /// <returns></returns>
+        private async Task<(string? StoreName, string? OrderNum, bool IsSaleOrder)> GetPlacement(long? storeId, long? orderMainId)
+        {
+            string? storeName = null;
+            string? orderNum = null;
+
+            // Null, zero and -1 all mean that the stock is in no store.
+            if (storeId > 0)
+            {
+                Store? store = await _storeRepo.ReadOnly()
+                    .FirstOrDefaultAsync(r => r.DeleteDatetime == null && r.Id == storeId);
+                storeName = store?.Name;
+            }
+
+            if (orderMainId > 0)
+            {
+                OrderMain? order = await _orderMainRepo.ReadOnly()
+                    .FirstOrDefaultAsync(r => r.DeleteDatetime == null && r.Id == orderMainId);
+                orderNum = order?.OrderNum;
+            }
+            else if (orderMainId < 0)
+            {
+                // A negative id is a sale order id with its sign flipped; its packing number
+                // stands in as the order number.
+                decimal saleOrderMainId = Math.Abs((decimal)orderMainId);
+                PackingMain? packing = await _packingMainRepo.ReadOnly()
+                    .FirstOrDefaultAsync(r => r.DeleteDatetime == null && r.EN_Type == 300 && r.OrderMainId == saleOrderMainId);
+                orderNum = packing?.PackingNum;
+            }
+
+            return (storeName, orderNum, orderMainId < 0);
+        }
+
+        /// <summary>
+        /// 依庫存id取得庫存資訊，含目前倉儲點名稱與單據號碼
+        /// </summary>
         public async Task<object> GetStock(long stockId)
         {
             // The inner join means a stock whose product is missing or deleted yields null, just
@@ -699,11 +746,29 @@
                         _stock.Id,
                         _product.Name,
                         _stock.ProductId,
-                        _stock.PropertyNo
+                        _stock.PropertyNo,
+                        _stock.StoreId,
+                        _stock.OrderMainId
                     })
                 .FirstOrDefaultAsync();
 
-            return q;
+            if (q == null)
+            {
+                return null;
+            }
+
+            var (storeName, orderNum, isSaleOrder) = await GetPlacement(q.StoreId, q.OrderMainId);
+
+            return new
+            {
+                q.Id,
+                q.Name,
+                q.ProductId,
+                q.PropertyNo,
+                StoreName = storeName,
+                OrderNum = orderNum,
+                IsSaleOrder = isSaleOrder
+            };
         }
 
         /// <summary>
